SNP calls can be made from another assay's signal. When a well holds only one of a detector's two allele assays, the other allele is still judged from whatever the well shows in that allele's channel. If a different assay uses that channel, its Ct or fluorescence is stored as the missing allele's data, and the well can be reported as heterozygous. A call should rest only on the allele assays that are actually in the well, for both kinds of data. Wells that hold both alleles must keep the calls and data they get today.

The well filter asks whether any task in the well belongs to one of the two entries in `alleles`. That is a fair test for whether the well deserves a result, but its answer is a single yes or no for the pair. Once a well passes, the loop over `alleles` treats both as tested, and the information about which assay is really there is gone.

The loop then finds its data by position only. In the Ct branch it takes the first entry of `WcResults` with the same `WellIndex` and `ChannelIndex`; in the other branch it passes the channel and well index to `GetFluorescence`. Neither lookup involves the assay itself. If the well holds the first allele's assay and some unrelated assay that reads in the second allele's channel, the unrelated signal is taken as the second allele.

Take a Ct example with both thresholds at 0, where any positive Ct counts. The first allele has a Ct of 24.5, the second allele's assay is not in the well, and another assay in its channel gives 27.1. The present lines store 24.5 and 27.1, set both `present` entries to true and call the well `SnpGenotype.Both`. With the new lines the second allele is skipped, its `present` entry stays false, and the call is `SnpGenotype.First`. The value 27.1 never reaches the result.

Fluorescence goes wrong in the same way. Say the first allele's threshold is 0.3 and its intensity 1.2, while the second allele's threshold is 0 and falls back to a Ct threshold of 0.2. A foreign signal of 0.9 in the second channel satisfies `>=` and gives `Both` today. Under the new lines it is not read at all, and the call becomes `First`. So the cure has to sit ahead of the split between the two kinds of data, not inside one branch.

I therefore ask the question per allele. `tested` holds one flag for each allele, obtained through the same `FindAssayTasks` call with a predicate for that single assay. A well is passed over when no flag is true, which selects the same wells as the present combined test, including the case where `alleles` is empty and nothing qualifies. I compare with `allele.Equals(task.Assay)` and not `==`, because `Contains` on the array also goes by `Equals`, and I do not want the meaning of a match to shift.

Another way would be to demand that both assays are present and drop the well otherwise. That would take away results that exist today, and it would treat a partly loaded well more harshly than a detector whose tube has a single assay. The loop already copes with that second case: it runs to `alleles.Length`, while `present` always has two entries, so the missing one is simply false. An untested allele in a well now behaves the same way. Its data slot is left as the result object creates it, which is probably zero, since the single-assay case already relies on that.

One can argue that `First` says too much when the second allele was never tested, and that `ND` would be more careful. I leave that alone. It would change the outcome for single-assay detectors and for partly loaded wells whose other channel is empty, and that is a question about what the genotypes mean. The fault here is narrower: a signal is credited to an assay that did not produce it.

With a skip added, the loop body would carry the test, two lookups, a threshold fallback and two comparison rules at once, so I rewrite it. `GetData` returns the Ct or the intensity, `IsPresent` applies the rule for the kind of data, and `GetThreshold` settles the fallback. A threshold depends on the setting and the allele but not on the well, so it can be worked out once before the wells are visited. The conditions carry over exactly: a Ct needs to be positive and at or below its threshold, or just positive when the threshold is 0 or less, and an intensity needs a positive threshold that it reaches.

One thing reads oddly: the branch for `SnpAnalysisDataKind.FamFluorescence` is the one that works with Ct values. I keep that pairing as it is in all three helpers, because saved settings may depend on it and swapping it would change the kind of data each setting is called from. `Execute` also keeps its signature. I know it is run both on data built directly from an experiment and on data already in hand, and neither use needs to change. The class comment does gain a sentence, since the rule about absent assays is now part of how an allele is called.

Tests should pin the partly loaded well for both kinds of data, once with each allele missing, and with a foreign signal strong enough to pass the threshold. A well with both assays needs a guard too: Cts of 24.5 and 33 against thresholds of 30 give `First` before and after, with both values stored. I would add a well holding neither assay, which must still get no result, and a fluorescence case where the fallback threshold is also 0, so that the allele stays absent at any intensity.

@@ -8,6 +8,8 @@
     /// (X, Y). With Ct data an allele is present when it has a Ct at or below its threshold (any
     /// Ct when the threshold is 0); with fluorescence data (the baseline-corrected intensity at
     /// the setting's cycle) when it reaches its threshold (the allele's Ct threshold when 0).
+    /// An allele whose assay is not in the well is not present there, whatever another assay
+    /// gives in the same channel.
     /// </summary>
     internal static class SnpAlgorithm
     {
@@ -29,9 +31,11 @@
                     continue;
                 }
                 var alleles = detector.Assays.Where(x => x.TubeName == setting.tubeName).Take(2).ToArray();
+                var thresholds = alleles.Select((x, i) => GetThreshold(data, setting.DataKind, x, i == 0 ? setting.XCtThreshold : setting.YCtThreshold)).ToArray();
                 foreach (var well in exper.Plate.Wells)
                 {
-                    if (!well.FindAssayTasks(task => alleles.Contains(task.Assay)).Any())
+                    var tested = alleles.Select(allele => well.FindAssayTasks(task => allele.Equals(task.Assay)).Any()).ToArray();
+                    if (!tested.Contains(true))
                     {
                         continue;
                     }
@@ -39,22 +43,12 @@
                     bool[] present = new bool[2];
                     for (int i = 0; i < alleles.Length; i++)
                     {
-                        double threshold = i == 0 ? setting.XCtThreshold : setting.YCtThreshold;
-                        if (setting.DataKind == SnpAnalysisDataKind.FamFluorescence)
+                        if (!tested[i])
                         {
-                            var wcResult = data.Result.WcResults.FirstOrDefault(x => x.WellIndex == well.WellIndex && x.ChannelIndex == alleles[i].ChannelIndex);
-                            wdResult.Data[i] = wcResult == null || wcResult.Ct <= 0 ? 0 : wcResult.Ct;
-                            present[i] = wdResult.Data[i] > 0 && (threshold <= 0 || wdResult.Data[i] <= threshold);
+                            continue;
                         }
-                        else
-                        {
-                            wdResult.Data[i] = GetFluorescence(exper, alleles[i].ChannelIndex, well.WellIndex, setting.CycleIndex);
-                            if (threshold <= 0)
-                            {
-                                threshold = GetCtThreshold(data, alleles[i]);
-                            }
-                            present[i] = threshold > 0 && wdResult.Data[i] >= threshold;
-                        }
+                        wdResult.Data[i] = GetData(data, setting.DataKind, alleles[i].ChannelIndex, well.WellIndex, setting.CycleIndex);
+                        present[i] = IsPresent(setting.DataKind, wdResult.Data[i], thresholds[i]);
                     }
                     wdResult.Genotype = present[0] && present[1] ? SnpGenotype.Both
                         : present[0] ? SnpGenotype.First
@@ -72,6 +66,19 @@
         }
 
         /// <summary>
+        /// The Ct (0 when there is none) or the intensity of a well's channel, by the data kind.
+        /// </summary>
+        private static double GetData(AnalysisData data, SnpAnalysisDataKind dataKind, int channel, int wellIndex, int cycleIndex)
+        {
+            if (dataKind != SnpAnalysisDataKind.FamFluorescence)
+            {
+                return GetFluorescence(data.Experiment, channel, wellIndex, cycleIndex);
+            }
+            var wcResult = data.Result.WcResults.FirstOrDefault(x => x.WellIndex == wellIndex && x.ChannelIndex == channel);
+            return wcResult == null || wcResult.Ct <= 0 ? 0 : wcResult.Ct;
+        }
+
+        /// <summary>
         /// The baseline-corrected intensity at the 0-based cycle (the last one when -1 or past
         /// the end).
         /// </summary>
@@ -85,6 +92,27 @@
             return intensities[cycleIndex < 0 || cycleIndex >= intensities.Length ? intensities.Length - 1 : cycleIndex];
         }
 
+        /// <summary>
+        /// The threshold an allele is called with: the setting's, or with fluorescence data the
+        /// allele's Ct threshold when the setting has none.
+        /// </summary>
+        private static double GetThreshold(AnalysisData data, SnpAnalysisDataKind dataKind, Assay assay, double threshold)
+        {
+            return dataKind != SnpAnalysisDataKind.FamFluorescence && threshold <= 0 ? GetCtThreshold(data, assay) : threshold;
+        }
+
+        /// <summary>
+        /// Whether the data of a tested allele passes its threshold.
+        /// </summary>
+        private static bool IsPresent(SnpAnalysisDataKind dataKind, double value, double threshold)
+        {
+            if (dataKind == SnpAnalysisDataKind.FamFluorescence)
+            {
+                return value > 0 && (threshold <= 0 || value <= threshold);
+            }
+            return threshold > 0 && value >= threshold;
+        }
+
         private static double GetCtThreshold(AnalysisData data, Assay assay)
         {
             var detectorName = AnalysisData.GetDetectorName(assay);
